The continue button answers clicks badly. Clicking it while there is no save uses up its only click: if a save appears later, the sprite brightens as if ready, yet clicking does nothing. And when a save is present but sound is off, an accepted click shows no sign of itself for half a second, so the button looks broken.

A click without a save should not disable the button. Every click that counts, accepted or refused, should get a brief visible response that fits the existing half-second pause. Resting brightness, sound and loading should stay as they are.

The button has two halves that do not agree. FixedUpdate reads "jogoSalvo1" on every physics step and sets the sprite's alpha to 0.3 or 1, so the look always follows the save flag. OnMouseDown reads the same flag, but only after it has set jaclicou to true. Since jaclicou is never reset there, a click that finds no save still spends the one click the button honours.

Take a concrete sequence. The flag is 0, the player clicks, and jaclicou becomes true while nothing else happens. The flag then becomes 1. On the next physics step the sprite goes from 0.3 to 1, which says the button is ready, but the next click fails the !jaclicou test and does nothing. If jaclicou is set only inside the branch that has found a save, the first click leaves it false and the second one loads.

The second weakness is the pause. An accepted click plays a sound only when "Som" is 1, then waits 0.5 seconds before anything loads. With "Som" at 0 there is no sound, and FixedUpdate keeps writing alpha 1 throughout the wait, so the button itself gives no hint that the click was taken. A refused click is just as mute, whatever the sound setting.

I want the response to come from the sprite, because opacity is already how this button speaks. A dip in opacity needs no new asset and no scene setup, and it works with sound off. Playing the sound on refused clicks as well would be the cheaper route, but it would do nothing for players with "Som" off and would make a refusal sound like a success.

The dip has to live in FixedUpdate rather than in the click coroutine. FixedUpdate overwrites the alpha on every step, so a coroutine that also wrote the colour would fight with it and flicker. So the click only records when it happened, and FixedUpdate multiplies the resting opacity by a factor that depends on the time since then. That also lets the two nearly identical branches collapse into one write of the colour, with only the resting value differing.

The factor goes from 1 down to 0.5 and back to 1 over half a second. With a save present, the sprite is at 0.75 after 0.125 seconds, 0.5 after 0.25 seconds, and back at 1 by the end. Under the present lines it would be 1 at all three moments. Without a save the same click gives 0.225, then 0.15, then 0.3 again, where today it stays at 0.3. Scaling the resting value, instead of dipping to a fixed alpha, means a refused click never makes the dim button look brighter than it is at rest.

The accepted click's wait and the length of the dip should be one number. If they were separate, somebody could shorten the pause and cut the animation off midway, or lengthen it and bring back a silent stretch. The shared value stays at 0.5 seconds, so loading starts no earlier or later than it does now. Both sides also run on scaled game time: WaitForSeconds does, and so does Time.time, so they stretch or stop together if the time scale changes.

The test for a save should also be written once. Today it appears as != 1 in one method and == 1 in the other, which are consistent, but the trouble here is precisely that look and click drift apart. A small private check used by both keeps them tied to the same question. It must still demand exactly 1, so a missing key or any other value keeps counting as no save.

There are a few edge cases. Repeated clicks without a save are all counted now, and each restarts the dip, which can jump back to full resting opacity in mid-dip; that is acceptable for quick clicking. After an accepted click, further clicks are ignored as before and do not restart the dip, since the timestamp is taken inside the !jaclicou test. If a save appears while a refused dip is running, the resting value switches to 1 and the dip simply carries on from the higher base. The timestamp needs an idle value, and a negative one is safe because Time.time does not go below zero.

Because jaclicou and aux are public and serialised, I keep their names and types. What does change is that jaclicou stays false after a refused click; any other script that reads it as "was clicked at all" would notice, though that is probably nobody's intent. The new state stays private, so the inspector gains nothing. The comments describing the dimming and the single click also need to tell the new story.

A test should pin the sequence first: a click with the flag at 0 leaves jaclicou false, and after setting the flag to 1 a click sets it and loads once. It should then check the alpha at rest, halfway and after the dip, for both flag values, and confirm that a second click during the wait neither restarts the dip nor starts another load.

@@ -1,8 +1,9 @@
 /*
  * Start runs a one-time migration, guarded by "novaFormulaStatus", for each of the three save
  * slots: it copies the slot's level into TRpoints and resets hp, stamina and power. FixedUpdate
- * dims the sprite to alpha 0.3 unless "jogoSalvo1" is 1. A click with a save present optionally
- * plays a sound, waits 0.5 s, calls main.Load and loads either scene 44 or scene 2.
+ * dims the sprite to alpha 0.3 unless "jogoSalvo1" is 1, and lets it dip to half that opacity and
+ * back after a click. A click with a save present optionally plays a sound, waits 0.5 s for the
+ * dip, calls main.Load and loads either scene 44 or scene 2. A click without a save only dips.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
 	public bool jaclicou;
 	public int aux;
+	// Opacity at rest, without and with a save to continue.
+	const float alphaSemSalvo = 0.3f;
+	const float alphaComSalvo = 1f;
+	// A click dips the sprite to this share of its resting opacity and back. An accepted click
+	// waits for the same number of seconds before it loads, so the whole dip is seen.
+	const float fundoPulso = 0.5f;
+	const float duracaoPulso = 0.5f;
+	// Time.time of the click that started the dip, or negative while no dip is running.
+	float inicioPulso = -1f;
 	public virtual void  Start ()
 	{
 		// GetInt returns 0 for a missing key, so both new and old saves migrate once. Setting the
@@ -47,36 +57,26 @@
 	public virtual void  FixedUpdate ()
 	{
 		// Checked every physics step, so the button brightens as soon as the save flag is set.
-		if(UnityEngine.PlayerPrefs.GetInt("jogoSalvo1") != 1)
-			{
-				var alpha = 0.3f;
-				var Renderer1 = ((UnityEngine.SpriteRenderer) GetComponent(typeof(UnityEngine.SpriteRenderer)));
-				var cor = Renderer1.color;
-				cor.a = alpha;
-				Renderer1.color = cor;
-			}
-		else
-			{
-				var alpha = 1;
-				var Renderer2 = ((UnityEngine.SpriteRenderer) GetComponent(typeof(UnityEngine.SpriteRenderer)));
-				var cor = Renderer2.color;
-				cor.a = alpha;
-				Renderer2.color = cor;
-			}
+		var repouso = TemSalvo() ? alphaComSalvo : alphaSemSalvo;
+		var Renderer1 = ((UnityEngine.SpriteRenderer) GetComponent(typeof(UnityEngine.SpriteRenderer)));
+		var cor = Renderer1.color;
+		cor.a = repouso * FatorPulso();
+		Renderer1.color = cor;
 	}
 	
 	public virtual System.Collections.IEnumerator  OnMouseDown ()
 	{
-		// jaclicou is never reset here, so only the first click acts, even if that click happens
-		// with no save present.
+		// jaclicou is never reset here, so only the first click that finds a save loads anything.
+		// A click without a save leaves it unset, so the button still works once a save exists.
 		if(!jaclicou)
 			{
-				jaclicou = true;
-				if(UnityEngine.PlayerPrefs.GetInt("jogoSalvo1") == 1)
+				inicioPulso = UnityEngine.Time.time;
+				if(TemSalvo())
 					{
+						jaclicou = true;
 						// The sound plays only when "Som" is exactly 1.
 						if(UnityEngine.PlayerPrefs.GetInt("Som") == 1)audio.Play();
-						yield return new UnityEngine.WaitForSeconds(0.5f);
+						yield return new UnityEngine.WaitForSeconds(duracaoPulso);
 						// A sleeping habitat 0 goes to the pens scene; slot 0's stats are loaded first so a
 						// main.Save there (a pen waking) keeps them.
 						if(UnityEngine.PlayerPrefs.GetInt("habitat0dormindo") == 1){main.Load();UnityEngine.Application.LoadLevel(44);}
@@ -94,5 +94,25 @@
 			}
 	}
 	
+	// Asked by both the look and the click, so the two always agree.
+	bool TemSalvo ()
+	{
+		return UnityEngine.PlayerPrefs.GetInt("jogoSalvo1") == 1;
+	}
+	
+	// Share of the resting opacity to show now: 1 at rest, fundoPulso halfway through a dip.
+	float FatorPulso ()
+	{
+		if(inicioPulso < 0f)return 1f;
+		var passado = UnityEngine.Time.time - inicioPulso;
+		if(passado >= duracaoPulso)
+			{
+				inicioPulso = -1f;
+				return 1f;
+			}
+		var fase = UnityEngine.Mathf.PingPong(passado * 2f / duracaoPulso, 1f);
+		return UnityEngine.Mathf.Lerp(1f, fundoPulso, fase);
+	}
+	
 	
 }
